When an enemy hits a target with a metal body, the damage is held down to 1, but the shield reflection that follows still works from the full precomputed damage. A hit that costs the target 1 point can therefore be reflected as if it had cost 12. The reflection should be based on the damage the target really takes from that hit, even if the target's state changes while the hit plays out, and also when an attack reflects without the usual hit step. Ordinary targets, zero damage and misses should behave as they do today.

The fault is a disagreement between two steps of one attack. `HitAttack` takes `DamageValue` into a local, asks `Utils.IsMetalBody(target)`, and for a metal body lowers the local with `System.Math.Min(1, damage)`. `ReflectDirectDamageIf` knows nothing of that local. It builds its array from `DamageValue` again, and that property simply returns `_damage.Damage`, the figure fixed before the attack started.

With a precomputed damage of 12 against a metal body, the present lines set the local to 1, so the damage message says 1. The reflection then passes an array holding 12 to `Proc.ReflectDirectDamageIf`. The player is told about a hit for 1 while the shield works from a hit for 12, which makes a metal body with a reflecting shield far stronger than either effect suggests by itself.

Once the change is in, the same attack gives 1 for the message and 1 for the reflection. A precomputed damage of 0 against a metal body gives 0 in both places before and after, because the limit is an upper bound and not a fixed amount. For a target without a metal body, 12 stays 12 in both steps, so the common case keeps its numbers.

The smallest repair would be to repeat the metal body check inside `ReflectDirectDamageIf`. I don't want that as the whole answer, because the check would then run at a different moment. The reflection comes after the hit has played out, and taking damage may well change the target's state. If the metal body ended during the hit, a fresh check would say no and the array would hold 12 again, although the target was only charged 1.

So the amount has to be settled once, when the hit starts, and kept until the reflection asks for it. I hold it in a private field, `_dealtDamage`, which `HitAttack` fills as soon as it has worked out its local. The message and the reflection then share one number by construction, instead of by two checks that happen to agree.

The field is an `int?` and not a plain `int`. Zero is a legitimate damage for a hit, as the existing remark about 0 staying 0 says, so it can't double as a sign that nothing has been recorded. With null as the starting value, a recorded 0 is reflected as 0 and is never mistaken for a missing record.

A missing record does need an answer. `ReflectDirectDamageIf` is protected and guards only on `IsHit`, so a subclass can reach it on a hit without having run `HitAttack`; an attack that applies a status effect in place of damage probably does that. Today such an attack reflects `DamageValue`. I keep it reflecting, but pass the figure through the same metal body limit: 12 against an ordinary target is still 12, and against a metal body it becomes 1. Reflecting nothing there would be a rule change nobody asks for.

That gives the limit two users, so it moves into one private method, `CalcDamageTo`, which takes the target as a parameter. The literal 1 becomes a named constant, `MetalBodyDamageLimit`, because it is now a rule shared by the hit and the reflection. The Japanese remark explaining the limit goes along with the calculation, since it describes that line and not the message code it sits above at present.

`HitAttack` accepts a `target` argument, while the reflection always starts from the `Target` property. Normally they are the same character, but the signature doesn't promise it. Recording damage done to somebody else would make the reflection use a figure `Target` never took, so `KeepDealtDamage` ignores a hit whose target isn't `Target`. If no hit on `Target` was recorded, the fallback computes its own amount from `Target`.

I considered changing `DamageValue` itself so that it returns the limited figure. It would look tidy, but it is a protected property that subclasses may read for their own purposes, and its meaning would shift with the state of the target at the moment of reading. Leaving it as the raw precomputed value and saying so in its comment is the compatible choice. All the protected signatures stay as they are too.

Timing is safe for the attacks I know of. `ActEnemyAttack` runs `HitAttack` in parallel with a wait and `ActEnemyBodyAttack` yields on it, and each has its own `ReflectDirectDamageIf` step. Because the record is made at the start of the coroutine, ahead of the message, it exists well before any reflection that follows the hit. If a subclass ever ran two hits on `Target`, the latest amount would be the one used, and the reflection would still pass exactly one value, as it does now.

The field lives as long as the attack object. Since the damage result belongs to that same object, an instance most likely stands for one attack and is not reused, so I add no reset. Even a second run through `HitAttack` would overwrite the amount before it was read again.

What `Proc.ReflectDirectDamageIf` does with the array still has to be checked, in particular whether it already makes allowance for a metal body on the defending side. If it does, lowering the value beforehand is harmless, because limiting 1 to 1 changes nothing. Its arguments keep their types and order, with an `int` array of one element, so the call itself needs nothing new. The file's opening comment and the comment about the single reflected value should both say which amount is meant.

Tests should pin down the pair of numbers, message and reflection, for one attack. A metal body with damage 12 must give 1 and 1, a metal body with damage 0 must give 0 and 0, and an ordinary target with 12 must give 12 and 12. A miss must still not reach the reflection at all. Two further cases guard the design: a metal body that ends during the hit must still reflect 1, and a reflection with no preceding `HitAttack` must give 1 for a metal body and 12 for an ordinary target.

@@ -2,7 +2,10 @@
  * Holds the shared state and steps for enemy attacks on a single target: the target, the location
  * aimed at, and a precomputed DirectDamageResult whose miss flag and damage drive IsHit, IsMiss
  * and DamageValue. Subclasses call its pieces from Run, usually turning, lunging, hitting or
- * missing, then reflecting damage. IsInvalid and RunAdditional override members of Act.
+ * missing, then reflecting damage. DamageValue is the amount before a metal body limits it. The
+ * amount Target really takes is settled when a hit starts, and the reflection works from that
+ * amount, so both steps agree on one number. IsInvalid and RunAdditional override members of
+ * Act.
  */
 using BrateVo.DotRike;
 using BrateVo.DotRike.ResourceModel;
@@ -12,12 +15,27 @@
 {
     public abstract class ActEnemyAttackBase : ActEnemyBase
     {
+        /// <summary>
+        /// The most damage a single hit can do to a metal body.
+        /// </summary>
+        private const int MetalBodyDamageLimit = 1;
+
         private DirectDamageResult _damage;
 
+        /// <summary>
+        /// The damage the latest HitAttack dealt to Target, after the metal body limit. It is null
+        /// until such a hit starts, because 0 is a valid amount and cannot mean "no hit yet".
+        /// </summary>
+        private int? _dealtDamage;
+
         protected CharacterBase Target { get; private set; }
 
         protected Loc TargetLoc { get; private set; }
 
+        /// <summary>
+        /// The precomputed damage of this attack, before the metal body limit. The amount a target
+        /// really takes can be lower, see CalcDamageTo.
+        /// </summary>
         protected int DamageValue
         {
             get { return _damage.Damage; }
@@ -103,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the damage this attack does to the given target in its present state. A metal body
+        /// takes at most MetalBodyDamageLimit, any other target takes DamageValue as it is.
+        /// </summary>
+        private int CalcDamageTo(CharacterBase target)
+        {
+            if (!Utils.IsMetalBody(target))
+                return DamageValue;
+
+            // The limit is only an upper bound, e.g. 12 becomes 1 while 0 stays 0.
+            return System.Math.Min(MetalBodyDamageLimit, DamageValue); // ウォークンの体にダメージが発生しても 1 に抑えられる
+        }
+
+        /// <summary>
+        /// Keeps the damage of a hit for the reflection that follows it.
+        /// </summary>
+        private void KeepDealtDamage(CharacterBase target, int damage)
+        {
+            // The reflection always starts from Target, so a hit on any other character must not
+            // replace the amount Target took.
+            if (target != Target)
+                return;
+
+            _dealtDamage = damage;
+        }
+
         protected IEnumerator StartMoveOnAttack()
         {
             // An invisible actor skips the lunge and stays on its tile.
@@ -115,12 +159,16 @@
             yield return CAction.MoveWithEase(Actor, 0.1f, CharacterUtils.CalcEnemyAttackDstPosition(Enemy, Target), EaseType.OutExpo);
         }
 
+        /// <summary>
+        /// Deals the damage of this attack to the target and remembers the amount, so that a later
+        /// ReflectDirectDamageIf works from what the target took.
+        /// </summary>
         protected IEnumerator HitAttack(CharacterBase target, MainSystem sys)
         {
-            // Metal bodies cap the damage through Math.Min, e.g. 12 becomes 1 while 0 stays 0.
-            var damage = DamageValue;
-            if (Utils.IsMetalBody(target))
-                damage = System.Math.Min(1, damage); // ウォークンの体にダメージが発生しても 1 に抑えられる
+            // The amount is settled before the damage is applied, so the message and the reflection
+            // use the same number even if the hit changes the state of the target.
+            var damage = CalcDamageTo(target);
+            KeepDealtDamage(target, damage);
 
             sys.Msg.Damage(Actor, target, damage, false);
             sys.PlaySeDamage(target, false);
@@ -140,14 +188,33 @@
             yield return EffectAnim.PopupMiss(target);
         }
 
+        /// <summary>
+        /// Gives the amount a reflection works from, which is the damage Target took from the hit.
+        /// </summary>
+        private int GetDamageToReflect()
+        {
+            // The recorded amount comes first: the hit may have ended the metal body, and a new
+            // check would then give the full damage again.
+            if (_dealtDamage.HasValue)
+                return _dealtDamage.Value;
+
+            // An attack can reflect without running HitAttack on Target. The metal body limit holds
+            // for it all the same.
+            return CalcDamageTo(Target);
+        }
+
+        /// <summary>
+        /// Runs the shield reflection for a hit, based on the damage Target took and not on the
+        /// unlimited DamageValue.
+        /// </summary>
         protected IEnumerator ReflectDirectDamageIf(MainSystem sys)
         {
             // 盾反射
             if (IsHit)
             {
-                // Only the single damage value of this result is reflected, and a miss reflects
-                // nothing.
-                yield return Proc.ReflectDirectDamageIf(Actor, Target, new[] { DamageValue }, sys);
+                // Only a single amount is reflected per attack, and a miss reflects nothing.
+                var damages = new[] { GetDamageToReflect() };
+                yield return Proc.ReflectDirectDamageIf(Actor, Target, damages, sys);
             }
         }
     }
